The expel-mole sub-goal counts reveals, not students. If the same mole is revealed twice, progress goes up twice, so a player can complete the goal without finding as many different moles as it asks for. Each student should count at most once while the goal is running. Existing saves must load with the same count, and the saved data should keep its present shape.

OnMoleRevealed ends by checking that the character's enrolment role is Mole, then adds 1 to CurrentAmount.Value. Nothing there remembers who has already been counted, and the comment beside it says outright that repeated calls for the same student count again. CurrentProgress is CurrentAmount.Value divided by Target, so a duplicate reveal moves the progress figure just as a new mole would. For a goal about expelling moles, the number should stand for different students.

The student's GUID is already parsed by the time the role is checked, since the warning just above prints studentGuid, so it is the natural key. I prefer it to the Entity argument, because an entity handle is a runtime value and is probably less stable than the GUID. A set of GUIDs held by the sub-goal is enough: Add returns false for a student already present, and in that case the method returns before touching the count. Capping the amount at Target would be another route, but it would not help, because one student revealed repeatedly could still fill the goal. Reveals of further moles beyond Target therefore keep adding 1 as they do today.

Take a Target of 2 and one mole revealed twice. Today the amount goes to 1 and then 2, and CurrentProgress reaches 1.0 with only one mole found. With the set, the second reveal leaves the amount at 1 and progress at 0.5. If a different mole is revealed next, both versions add 1, which gives 3 today and 2 with the set. Recording has to happen inside the role check: a student revealed while holding another role adds nothing, and must still be able to count if they are a mole at a later reveal.

Restoring needs a decision. The save carries CurrentCount only, and I leave that alone so existing saves keep working. RestoreFromSaveInternal should empty the set before it assigns the restored count, otherwise a student counted after the save was made would be refused once the count has gone back. The price is that a student counted before the save can count once more after loading, because the saved number does not say who is behind it. Closing that gap would mean storing the GUIDs, which is a change to the save format that I do not want to make here. The comments should state this limit plainly. The definition creates the sub-goal with new SubGoal_ExpelMole(this), so each instance starts with its own empty set and the constructor call stays as it is.

Tests should pin down that two reveals of one mole add 1 and that two different moles add 2. They should also check that a student first revealed as a non-mole still counts later as a mole, and that restoring a count of 1 gives exactly 1 and lets a mole counted before the restore add to it again.

@@ -2,8 +2,9 @@
  * Counts students revealed as moles toward a target. OnMoleRevealed goes from an ECS entity to its
  * EntityGUID component and parses that string as a Guid. It then looks up the matching networked
  * object through player.NetworkedObjects, casts it to CharacterNetworked and adds 1 only when the
- * character's club enrolment role is Mole. The count is saved as CurrentCount and restored
- * unchanged.
+ * character's club enrolment role is Mole and the student has not been counted since this sub-goal
+ * was created or last restored. The count is saved as CurrentCount and restored unchanged; the
+ * students behind it are not saved.
  */
 using BELLENO.Core.Logging;
 using Unity.Entities;
@@ -22,8 +23,16 @@
         CurrentCount = CurrentAmount.Value
     };
 
+    // GUIDs of the students already counted, so that a repeated reveal of one mole adds nothing.
+    // Only the count is saved, so this starts empty again after a restore.
+    private readonly System.Collections.Generic.HashSet<System.Guid> countedMoles = new();
+
     protected override void RestoreFromSaveInternal(SubGoal_ExpelMoleSaveData data)
     {
+        // The restored count may predate some of these students, and they must be able to count
+        // again. A student counted before the save can also count once more, because the save does
+        // not say who is behind the number.
+        countedMoles.Clear();
         CurrentAmount.Value = data.CurrentCount;
     }
 
@@ -84,8 +93,11 @@
         if (studentCharacter.characterSettings.dataClubMemberComponent.Enrolment.Role ==
             ClubMembership.Role.Mole)
         {
-            // Each mole reveal adds 1 with no cap at Target, so repeated calls for the same
-            // student count again.
+            // Each student counts once, however many reveals arrive for them. They are recorded
+            // only here, so a student revealed in another role can still count later as a mole.
+            if (countedMoles.Add(studentGuid) == false) return;
+
+            // There is no cap at Target, so further moles keep adding 1.
             CurrentAmount.Value += 1;
         }
     }
